A folder created through this operation can only be a general one as far as the caller can ask: there is no setting for making a calendar, contacts or tasks folder, and the new FolderId and ChangeKey are only ever read from a plain Folder element in the answer. Add an optional newfoldertype setting that accepts folder, calendar, contacts or tasks in any letter case, creates that kind of folder, and still returns its FolderId and ChangeKey. Any other value should fail with a clear error before anything is sent. When the setting is absent, behaviour must stay as it is.

The operation sends an Exchange Web Services CreateFolder call, and the schema for that call has a separate element for each kind of folder: Folder, CalendarFolder, ContactsFolder and TasksFolder. The element that carries the body is what tells the server which kind is wanted. So the kind is not one more field beside the display name. It is the root of the markup that request builds, and it has to be settled before that markup exists.

Today that root comes only from b(name), where name is the foldername setting. Whatever b makes of a name, no setting states the kind directly, so a caller who wants a calendar has nothing to ask with. For an ordinary creation I take the result to be probably Folder, since the reading side assumes exactly that.

The reading side is the second half of the problem. The path to the new id is assembled with a {0} slot, yet the only value ever put there is the literal Folder. The slot is there, but the choice is not. Exchange answers a CalendarFolder creation with a CalendarFolder element, so even if the right element went out, a lookup under Folders/Folder/FolderId would not match it. The folder would exist on the server and the caller would get no FolderId or ChangeKey for it. Sending and reading therefore have to change together, from one decision.

I make that decision once in Wf, next to the reads of foldername and the parent settings, and keep it in folderElement. A small helper, FolderElementFor, turns the setting into the element name without the t: prefix. The prefix is left out on purpose: Translatetv adds it to every segment on the way out, while the response path is written without prefixes, so the bare name serves both sides.

One alternative is to derive the kind from foldername itself. I reject it because foldername already feeds b, and giving some of its values a new meaning could change what existing callers get. Another is to let people send a folder class as a field value inside a general Folder. That leaves the intent buried in a field list, and the reading side would still not know which element to look for. A separate optional setting is explicit and cannot collide with what is passed now. I call it newfoldertype rather than something shorter to make it plain that it concerns the folder being created and not the parent.

The unset case matters most, because every present caller is in it. For a null or empty setting the helper returns null, and null means no override: request still calls b(name) with the same name, and the response element stays Folder. I deliberately do not make folder the silent default on the sending side. I only presume that b yields Folder there, and replacing its result for everyone would rest on that presumption. Only someone who writes newfoldertype=folder asks for that element explicitly.

Take a field DisplayName with the value Team and newfoldertype set to Calendar. Under the present lines the setting is never read. If b gives Folder for the name, the value is written at t:Folder/t:DisplayName and the id is looked up under Folders/Folder/FolderId, so a general folder comes back. Under the new lines the helper lower-cases the setting and gives CalendarFolder, the value goes to t:CalendarFolder/t:DisplayName, and the id is looked up under Folders/CalendarFolder/FolderId. The mapping of @Id and @ChangeKey to the FolderId and ChangeKey columns hangs off the same nodekey, so it follows without being touched.

Now take newfoldertype set to journal. At present it is ignored without a word. With the change the helper throws an OW with the code ExchangeError and a message that repeats the value and lists the four accepted ones. Falling back to a general folder would be worse than failing, since a mistyped kind would leave a wrong folder in somebody's mailbox. The value is resolved before the folder body is built, so nothing has been sent when it is refused. I expect the error to arrive as a plain OW rather than wrapped in Bd, because the wrapping described for this class concerns responses and faults.

I leave search folders out. Exchange has an element for them, but it also needs search parameters, and a flat list of field names and values is a poor way to supply those. Refusing the value is more honest than sending a body the server would probably turn down. Surrounding spaces are not trimmed either, so a value with a trailing blank is refused, and the brackets in the message make the blank easy to spot.

Inside request the only thing that changes is where basenodekey comes from. The field paths are described as lying under that key, and the path for a non-empty fieldotherxpath is built from it through t, so both kinds should follow the chosen element. How t treats a base such as ContactsFolder still has to be checked, though the key is just a name to it in the call as described. The summary above request names b(name) as the only root, which stops being true, so it is reworded, and the class header gains a mention of the setting.

The rest of the program creates this class with a parameterless constructor as an operation, and that is unaffected. request is private, so its second parameter reaches nobody else. What still has to be confirmed is that the connection layer hands an unfamiliar setting such as newfoldertype through to c.OO, and that c.OO gives null or an empty string when it is missing.

A test should pin the unset case first: the same request text as before and the id read from Folder. Then, for each of calendar, contacts and tasks, it should check the element under Folders in the request and feed back a NoError response with the matching element, expecting both output columns. Mixed case such as TASKS belongs there too, and so does an unsupported value, which must raise the error with no request sent.

@@ -6,6 +6,8 @@
  * fieldname/fieldvalue pair in c into a t:-prefixed path through Translatetv and writes it into an
  * IQ builder. GetConnectionProperties supplies parentfolderid and parentfoldername. A response
  * without NoError, or a SOAP fault, ends as an OW wrapped in Bd.
+ * The optional newfoldertype setting (folder, calendar, contacts or tasks) picks the kind of
+ * folder. It decides both the element that is sent and the element the new FolderId is read from.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,6 +56,10 @@
             parentfolderid = props.b("parentfolderid");
             parentfolderxml = "";
 
+            // newfoldertype is optional. When it is not set, folderElement is null: request then
+            // takes the element from foldername, and the response is read under Folder.
+            string folderElement = FolderElementFor(c.OO("newfoldertype"));
+
             // ArchiveTableName from c.mI() is passed to j only when the in-place archive option is
             // on; otherwise j receives null.
             useInPlaceArchive = rH.DF(c.OO("useinplacearchive"), false);
@@ -80,7 +86,7 @@
             impersonationUser = b(c.OO("ImpersonationUser"), c.OO("ImpersonationType"));
             // CreateFolder takes no disposition attribute, so none is set.
             attributeType = "";
-            folderSchema = request(foldername);
+            folderSchema = request(foldername, folderElement);
 
             // The slots are: {0} server version, {1} CreateFolder attributes (empty here), {2}
             // parent folder XML inside ParentFolderId, {3} the folder body from request, and {4}
@@ -128,9 +134,17 @@
                     throw new OW("ExchangeError [" + rows.gm(0).BI("ResponseCode") + "]", rows.gm(0).BI("MessageText"));
                 }
 
+                // The server answers with the same element that was sent, so a calendar comes back
+                // as CalendarFolder and not as Folder.
+                string responseElement = "Folder";
+                if(!rH.Le(folderElement))
+                {
+                    responseElement = folderElement;
+                }
+
                 // With Folder substituted, the path ends in .../Folders/Folder/FolderId. Its Id
                 // and ChangeKey attributes map to the FolderId and ChangeKey output columns.
-                nodekey = rH.py("/Envelope/Body/CreateFolderResponse/ResponseMessages/CreateFolderResponseMessage/Folders/{0}/FolderId", new string[] { "Folder" });
+                nodekey = rH.py("/Envelope/Body/CreateFolderResponse/ResponseMessages/CreateFolderResponseMessage/Folders/{0}/FolderId", new string[] { responseElement });
                 ncol.F((object)(nodekey + "@Id"), (object)"FolderId");
                 ncol.F((object)(nodekey + "@ChangeKey"), (object)"ChangeKey");
                 dbm.sP(this);
@@ -170,18 +184,19 @@
 
     /// <summary>
     /// Builds the markup for one folder element. Each fieldname entry j in c becomes a path under
-    /// b(name), and its fieldvalue is written there with rng.t. rng.ToString() returns the finished
-    /// XML. A name with _Aggregate adds no segment of its own, and a non-empty fieldotherxpath
-    /// replaces the path with t(basenodekey, fieldotherxpath, fieldotherindex).
-    /// </summary>
-    private string request(string name)
+    /// basenodekey, and its fieldvalue is written there with rng.t. basenodekey is folderElement
+    /// when that is set, otherwise b(name). rng.ToString() returns the finished XML. A name with
+    /// _Aggregate adds no segment of its own, and a non-empty fieldotherxpath replaces the path
+    /// with t(basenodekey, fieldotherxpath, fieldotherindex).
+    /// </summary>
+    private string request(string name, string folderElement)
     {
       string strValue;
 
       IQ rng = new IQ();
       rng.D(false);
 
-      string basenodekey = b(name);
+      string basenodekey = rH.Le(folderElement) ? b(name) : folderElement;
 
       int j = 0;
       while(j < c.OQ("fieldname"))
@@ -251,6 +266,46 @@
     }
 
     /// <summary>
+    /// Maps the newfoldertype setting to the element for that kind of folder, without the t:
+    /// prefix. Letter case is ignored. Example: Calendar gives CalendarFolder. An unset value gives
+    /// null, and a value outside the four known ones raises an OW.
+    /// </summary>
+    private string FolderElementFor(string newfoldertype)
+    {
+      string strFolderElement;
+
+      if(rH.Le(newfoldertype))
+      {
+        return null;
+      }
+
+      string foldertype = newfoldertype.ToLower();
+
+      if(foldertype.Equals("folder"))
+      {
+        strFolderElement = "Folder";
+      }
+      else if(foldertype.Equals("calendar"))
+      {
+        strFolderElement = "CalendarFolder";
+      }
+      else if(foldertype.Equals("contacts"))
+      {
+        strFolderElement = "ContactsFolder";
+      }
+      else if(foldertype.Equals("tasks"))
+      {
+        strFolderElement = "TasksFolder";
+      }
+      else
+      {
+        throw new OW("ExchangeError", "NewFolderType [" + newfoldertype + "] is not supported. Use folder, calendar, contacts or tasks.");
+      }
+
+      return strFolderElement;
+    }
+
+    /// <summary>
     /// Prefixes every path segment with tv and a colon. Example: tv t and ncol Folder/DisplayName
     /// give t:Folder/t:DisplayName.
     /// </summary>
